BuildPatterns carries its whole algorithm twice, once for each value of rsi. Both copies build the same first point, apply the same rule for appending the final item and run the same numbering loop. BuildPatternsSenior repeats that numbering loop a third time. The step "add the point, flip the sought extreme, remember the index" is written out ten times. Any fix to the shared rules has to be made in every copy, and the copies can drift apart.

I want the two modes to share one structure and differ only in how they recognise an extreme. The extreme lists and pattern numbers must stay exactly the same for every input, because the trading view builds all its levels from them.

BuildPatterns is one method with two near-identical halves. Each half does the same four things. It creates a list, adds a first point that repeats items[0] with its Max flag inverted, and seeds new_extr with items[0].Max. It then scans for extremes and, when lastmax is set, appends the final item if its Max flag matches the sought extreme. Last, it numbers every point from the fourth on through GetNumberPatern. Only the scan differs between rsi and the other mode. The appending rule is written identically in both halves as (new_extr == true && last.Max == true) || (new_extr == false && last.Max == false), which is simply last.Max == new_extr. The numbering loop appears in both halves and again at the end of BuildPatternsSenior.

Inside the non-rsi scan the duplication goes further. The first pass tests "beats the next two items" and then, in an else-if, "the following item crossed the previous one". Both branches run the same three statements: add a PatternPoint flagged with new_extr, flip new_extr, set last_index to i. The second pass splits on i < items.Count - 2. One branch checks the item against its successor and the successor against the predecessor, and the other branch checks the item against the successor only. Again both repeat those three statements. That adds up to eight copies of one step in this mode, two more in the rsi scan, and a close relative in BuildPatternsSenior.

I keep BuildPatterns as the entry point with its signature unchanged, because Trade calls it as BuildPatterns(forPatterns, true, true). Its body becomes the shared skeleton. It creates the list, adds the inverted first point and seeds new_extr. Depending on rsi, it hands items, the list and new_extr to one of two scan methods, and each returns the extreme sought after its last hit. If lastmax is set it appends the final item, and then it numbers the points. The scans, the final-item rule, the numbering and the single add-and-flip step become small private methods. Nothing outside the class sees any new name.

The add-and-flip step takes new_extr by ref and returns i. The first pass of the trend scan and BuildPatternsSenior need the index as last_index, and the other call sites can ignore the return value. I considered returning nothing and having each caller set last_index itself. That would bring back one of the repeated lines at every first-pass site, which is exactly what I am trying to remove.

In the first pass of the trend scan I fold the if/else-if pair into one condition joined with ||. This is exactly equivalent. The comparisons have no side effects, || evaluates left to right, and the second test was reached only when the first failed. The original comments about the price turning down or up stay attached to the second operand.

The second pass needs more care. The original loop runs i from last_index + 1 while i < items.Count - 1. The else branch therefore handles exactly i == items.Count - 2, where it compares the item with its successor only. I express this with a flag for the last pair and a condition of the form "beats the successor && (last pair || successor crossed the predecessor)". Evaluation order is preserved. items[i - 1] is read only when the first comparison holds and i is not the next-to-last index, the same moment the original read it.

That order matters for one odd case. If the first pass finds nothing, last_index stays -1 and the second pass starts at i = 0. For a list of two items, i = 0 is the next-to-last index, so the original never touches items[-1], and with the last-pair flag short-circuiting neither does the new code. For longer lists the original reads items[-1] when item 0 beats item 1, and so does the new code. I am keeping that behaviour as it is, because the task is a restructuring and not a change to which points come out.

The rsi scan keeps its bounds from 1 to items.Count - 2. It still uses the non-strict >= and <= neighbour tests and the same comment about skipping the first and last items. Only the add-and-flip step is now a call.

BuildPatternsSenior gets two small changes. Its numbering loop becomes the shared numbering call. Its "stronge" block used to add a point flagged items[i].Max, flip new_extr and set last_index. It is entered only when items[i].Max == new_extr, so adding with new_extr gives the same flag, and the shared step can replace those lines. The before_num_legs bookkeeping reads only num_legs and before_num_legs, so it does not matter that the flip now happens before it. The lastMax tail of BuildPatternsSenior uses a different rule, picking the most extreme remaining item, so it stays as it is.

For a worked example, take values 1, 3, 2, 4 with Max flags false, true, false, true. With rsi set, the first point is (1, Max true) and new_extr starts false. At i = 1 the test 3 <= 2 fails. At i = 2, 2 <= 4 and 2 <= 3 both hold, so (2, false, index 2) is added and new_extr becomes true. The final item has Max true, so (4, true, 3) is appended. That gives three points, and nothing is numbered. The new skeleton produces the same three points in the same order.

Without rsi, the same input gives a different run. The first pass covers only i = 1. The test 3 < 2 fails, so the first condition fails, but the crossing test 2 > 1 holds, so (3, false, 1) is added, new_extr becomes true and last_index becomes 1. Under the old else-if this took the second branch, and under the new || it satisfies the second operand, with the same result. The second pass covers only i = 2, which is the next-to-last index, and 2 > 4 fails. The final item has Max true, which equals new_extr, so (4, true, 3) is appended. Both versions give 1, 3, 4 with flags true, false, true.

The edge cases I want covered are a single item, two items and the no-hit first pass. With one item, both scans do nothing. The final-item rule compares items[0].Max with new_extr, which was seeded from items[0].Max, so the item is appended again. The first point and the appended point are therefore the same item with opposite flags, and that duplicate must survive the change. With two items, the trend scan's second pass runs once at i = 0 as the last pair.

A test should build several fixed item lists. They should include the two examples above, a single item, two items, a longer zig-zag with equal neighbours to exercise >= and <=, and a list where the first pass finds nothing. For each, the test should assert the exact Value, Max, index and num_pattern of every point in both modes and with lastmax on and off. It should also run BuildPatternsSenior on the rsi output, as Trade does, and check that its points and numbers are unchanged.

No caller has to change. BuildPatterns, BuildPatternsSenior and GetNumberPatern keep their signatures. Trade's own numbering of Red still calls GetNumberPatern directly.

@@ -421,168 +421,127 @@
       /// </summary>
       public List<PatternPoint> BuildPatterns(List<PatternPoint> items, bool rsi, bool lastmax = true)
       {
-         if (rsi)
-         {
-            List<PatternPoint> patterns = new List<PatternPoint>();
-
-            //Строим паттерны
-            if (items.Count > 0)
-            {
-               patterns.Add(new PatternPoint(items[0].Value, items[0].Time, !items[0].Max, 0));
-
-               bool new_extr = items[0].Max;
-
-               // The first and last items are skipped because each test reads both neighbours.
-               for (int i = 1; i < items.Count - 1; i++)
-               {
-
-                  if (new_extr)
-                  {
-                     if (items[i].Value >= items[i + 1].Value && items[i].Value >= items[i - 1].Value)
-                     {
-                        patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                        new_extr = !new_extr;
-                     }
-                  }
-                  else
-                  {
-                     if (items[i].Value <= items[i + 1].Value && items[i].Value <= items[i - 1].Value)
-                     {
-                        patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                        new_extr = !new_extr;
-                     }
-                  }
-               }
-
-               // The final item is appended only if its Max flag equals the extreme currently
-               // being sought.
-               if (lastmax)
-               {
-                  if ((new_extr == true && items[items.Count - 1].Max == true) || (new_extr == false && items[items.Count - 1].Max == false))
-                     patterns.Add(new PatternPoint(items[items.Count - 1].Value, items[items.Count - 1].Time, new_extr, items.Count - 1));
-               }
-
-
-               //получаем номер паттерна
-               for (int i = 3; i < patterns.Count; i++) patterns[i].num_pattern = GetNumberPatern(new decimal[] { patterns[i-3].Value, patterns[i - 2].Value, patterns[i - 1].Value, patterns[i].Value });
-
-            }
-
-            return patterns;
-         }
-         else
-         {
-            List<PatternPoint> patterns = new List<PatternPoint>();
-
-            //Строим паттерны
-            if (items.Count > 0)
-            {
-               patterns.Add(new PatternPoint(items[0].Value, items[0].Time, !items[0].Max, 0));
-
-               bool new_extr = items[0].Max;
-               int last_index = -1;
-
-               //первая граница
-               for (int i = 1; i < items.Count - 2; i++)
-               {
-
-                  // First pass: an extreme must beat the next two items, or the direction turns as
-                  // soon as the following item crosses the previous one.
-                  if (new_extr)
-                  {
-                     if (items[i].Value > items[i + 1].Value && items[i].Value > items[i + 2].Value)
-                     {
-                        patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                        new_extr = !new_extr;
-                        last_index = i;
-                     }
-                     else
-                        if (items[i + 1].Value < items[i - 1].Value) //разворачиваемся если цена пошла вниз
-                     {
-                        patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                        new_extr = !new_extr;
-                        last_index = i;
-                     }
-                  }
-                  else
-                  {
-                     if (items[i].Value < items[i + 1].Value && items[i].Value < items[i + 2].Value)
-                     {
-                        patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                        new_extr = !new_extr;
-                        last_index = i;
-                     }
-                     else
-                        if (items[i + 1].Value > items[i - 1].Value)//разворачиваемся если цена пошла вверх
-                     {
-                        patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                        new_extr = !new_extr;
-                        last_index = i;
-                     }
-                  }
-               }
-
-               // Second pass resumes after the last extreme found. It compares the following item
-               // with the previous one, and at the next-to-last item it compares only with the
-               // final item.
-               for (int i = last_index + 1; i < items.Count - 1; i++)
-                  if (i < items.Count - 2)
-                  {
-                     if (new_extr)
-                     {
-                        if (items[i].Value > items[i + 1].Value && items[i + 1].Value < items[i - 1].Value)
-                        {
-                           patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                           new_extr = !new_extr;
-                           last_index = i;
-                        }
-                     }
-                     else
-                     {
-                        if (items[i].Value < items[i + 1].Value && items[i + 1].Value > items[i - 1].Value)
-                        {
-                           patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                           new_extr = !new_extr;
-                           last_index = i;
-                        }
-
-                     }
-                  } else
-                  {
-                     if (new_extr)
-                     {
-                        if (items[i].Value > items[i + 1].Value)
-                        {
-                           patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                           new_extr = !new_extr;
-                           last_index = i;
-                        }
-                     }
-                     else
-                     {
-                        if (items[i].Value < items[i + 1].Value)
-                        {
-                           patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
-                           new_extr = !new_extr;
-                           last_index = i;
-                        }
-
-                     }
-                  }
-
-               if (lastmax)
-               {
-                  if ((new_extr == true && items[items.Count - 1].Max == true) || (new_extr == false && items[items.Count - 1].Max == false))
-                     patterns.Add(new PatternPoint(items[items.Count - 1].Value, items[items.Count - 1].Time, new_extr, items.Count - 1));
-               }
-
-               //получаем номер паттерна
-               for (int i = 3; i < patterns.Count; i++) patterns[i].num_pattern = GetNumberPatern(new decimal[] { patterns[i - 3].Value, patterns[i - 2].Value, patterns[i - 1].Value, patterns[i].Value });
-
-            }
-
-            return patterns;
-         }
+         List<PatternPoint> patterns = new List<PatternPoint>();
+
+         //Строим паттерны
+         if (items.Count > 0)
+         {
+            patterns.Add(new PatternPoint(items[0].Value, items[0].Time, !items[0].Max, 0));
+
+            // Both modes share the first point, the final item and the numbering; they differ only
+            // in how an intermediate item is recognised as an extreme.
+            bool new_extr = items[0].Max;
+            if (rsi) new_extr = FindNeighbourExtremes(items, patterns, new_extr);
+            else new_extr = FindTrendExtremes(items, patterns, new_extr);
+
+            if (lastmax) AppendLastItem(items, patterns, new_extr);
+
+            //получаем номер паттерна
+            NumberPatterns(patterns);
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Adds items[i] as a point flagged with the extreme being sought, flips new_extr and
+      /// returns i so that a caller can record it as the last index.
+      /// </summary>
+      private int AddExtreme(List<PatternPoint> items, List<PatternPoint> patterns, int i, ref bool new_extr)
+      {
+         patterns.Add(new PatternPoint(items[i].Value, items[i].Time, new_extr, i));
+         new_extr = !new_extr;
+         return i;
+      }
+
+      /// <summary>
+      /// Scan used with rsi set: an item is an extreme when neither neighbour beats it. Returns
+      /// the extreme sought after the last hit.
+      /// </summary>
+      private bool FindNeighbourExtremes(List<PatternPoint> items, List<PatternPoint> patterns, bool new_extr)
+      {
+         // The first and last items are skipped because each test reads both neighbours.
+         for (int i = 1; i < items.Count - 1; i++)
+         {
+            if (new_extr)
+            {
+               if (items[i].Value >= items[i + 1].Value && items[i].Value >= items[i - 1].Value) AddExtreme(items, patterns, i, ref new_extr);
+            }
+            else
+            {
+               if (items[i].Value <= items[i + 1].Value && items[i].Value <= items[i - 1].Value) AddExtreme(items, patterns, i, ref new_extr);
+            }
+         }
+
+         return new_extr;
+      }
+
+      /// <summary>
+      /// Scan used without rsi: two passes, the second resuming after the last extreme of the
+      /// first. Returns the extreme sought after the last hit.
+      /// </summary>
+      private bool FindTrendExtremes(List<PatternPoint> items, List<PatternPoint> patterns, bool new_extr)
+      {
+         int last_index = -1;
+
+         //первая граница
+         for (int i = 1; i < items.Count - 2; i++)
+         {
+            // First pass: an extreme must beat the next two items, or the direction turns as
+            // soon as the following item crosses the previous one.
+            if (new_extr)
+            {
+               if ((items[i].Value > items[i + 1].Value && items[i].Value > items[i + 2].Value)
+                  || items[i + 1].Value < items[i - 1].Value) //разворачиваемся если цена пошла вниз
+                  last_index = AddExtreme(items, patterns, i, ref new_extr);
+            }
+            else
+            {
+               if ((items[i].Value < items[i + 1].Value && items[i].Value < items[i + 2].Value)
+                  || items[i + 1].Value > items[i - 1].Value) //разворачиваемся если цена пошла вверх
+                  last_index = AddExtreme(items, patterns, i, ref new_extr);
+            }
+         }
+
+         // Second pass resumes after the last extreme found. It compares the following item
+         // with the previous one, and at the next-to-last item it compares only with the
+         // final item.
+         for (int i = last_index + 1; i < items.Count - 1; i++)
+         {
+            bool last_pair = i == items.Count - 2;
+            if (new_extr)
+            {
+               if (items[i].Value > items[i + 1].Value && (last_pair || items[i + 1].Value < items[i - 1].Value))
+                  AddExtreme(items, patterns, i, ref new_extr);
+            }
+            else
+            {
+               if (items[i].Value < items[i + 1].Value && (last_pair || items[i + 1].Value > items[i - 1].Value))
+                  AddExtreme(items, patterns, i, ref new_extr);
+            }
+         }
+
+         return new_extr;
+      }
+
+      /// <summary>
+      /// The final item is appended only if its Max flag equals the extreme currently being
+      /// sought. It carries its own position in items as the index.
+      /// </summary>
+      private void AppendLastItem(List<PatternPoint> items, List<PatternPoint> patterns, bool new_extr)
+      {
+         PatternPoint last = items[items.Count - 1];
+         if (last.Max == new_extr)
+            patterns.Add(new PatternPoint(last.Value, last.Time, new_extr, items.Count - 1));
+      }
+
+      /// <summary>
+      /// Gives every point from the fourth on the number of the shape it forms with the three
+      /// points before it; the first three keep their current num_pattern.
+      /// </summary>
+      private void NumberPatterns(List<PatternPoint> patterns)
+      {
+         for (int i = 3; i < patterns.Count; i++) patterns[i].num_pattern = GetNumberPatern(new decimal[] { patterns[i - 3].Value, patterns[i - 2].Value, patterns[i - 1].Value, patterns[i].Value });
       }
 
       /// <summary>
@@ -625,11 +584,10 @@
 
                   if (stronge)
                   {
-                     patterns.Add(new PatternPoint(items[i].Value, items[i].Time, items[i].Max, i));
+                     // items[i].Max equals new_extr here, so the point keeps the item's own flag.
+                     last_index = AddExtreme(items, patterns, i, ref new_extr);
                      if (before_num_legs == 1 && num_legs == 1) { before_num_legs = 0; num_legs = 0; }
                      before_num_legs = num_legs;
-                     new_extr = !new_extr;
-                     last_index = i;
                   }
                }
             }
@@ -653,7 +611,7 @@
             }
 
             //получаем номер паттерна
-            for (int i = 3; i < patterns.Count; i++) patterns[i].num_pattern = GetNumberPatern(new decimal[] { patterns[i - 3].Value, patterns[i - 2].Value, patterns[i - 1].Value, patterns[i].Value });
+            NumberPatterns(patterns);
 
          }
 
